FormatDate only understands compact eight-digit dates such as "15032010". When a field already carries a separated date like "15/03/2010", "15-03-2010" or "15.03.2010", it silently becomes an empty date in the generated SQL and the value is lost. Such dates should be accepted and normalized to the same dd/MM/yyyy output. Everything else should keep behaving as it does today.

Today FormatDate trims its input and acts only when exactly eight characters remain. The literal "01010001" becomes "". Otherwise it reads characters 3–4 with Convert.ToInt16 and either keeps the pair order or swaps the first two pairs. Any other length falls into the else branch and yields "". So a ten-character value with separators, such as "15/03/2010", is treated like garbage and turned into "". Callers wrap the result in quotes for text columns, which means the record is imported with a blank date and no error is logged. The formatter already exists to normalize dates into dd/MM/yyyy, so accepting a separated form is within its job.

I want to reduce the separated form to the compact eight-character form right after the trim and then let the existing logic run unchanged. That way the placeholder check for "01010001", the day/month swap heuristic and the output format all apply in exactly one place. "01/01/0001" therefore also becomes "" rather than needing its own rule. One alternative is parsing with DateTime.TryParseExact over a list of formats. That would quietly change the swap behaviour and the exception the compact path throws today, and this task does not ask for either. A small helper that recognizes the allowed separator characters keeps the condition in FormatDate readable.

The rule is narrow on purpose. The value must be exactly ten characters. The third character must be '/', '-' or '.', and the sixth must be the same character. A ten-digit string like "1503201012" has a digit at position three, so it still goes to the else branch and gives "". A mixed form like "15/03-2010" is also left alone and gives "". Two-digit years such as "15/03/10" are eight characters with separators, so they fail the new check. They still reach the old branch and throw, because characters 3–4 are "/0". That is no different from today. Non-numeric characters in the second pair of a separated value, for example "15/ab/2010", become "15ab2010" and throw from Convert.ToInt16. That matches the documented behaviour of the compact form, and I keep it so errors surface the same way for both shapes. The doc comment has to describe the new accepted shape, so I update it along with the code.

Worked through the new lines: "15/03/2010" becomes "15032010", and since 03 is at most 12 the result is "15/03/2010". Before, it gave "". "03-15-2010" becomes "03152010", 15 is above 12, so the pairs are swapped and the result is "15/03/2010". Before, it gave "". "15032010" never enters the new branch and still gives "15/03/2010". "01010001" still gives "", so the existing assertion holds.

Tests should cover each separator yielding dd/MM/yyyy, and the swap applied to a separated US-ordered date. They should also show that "01/01/0001" maps to "", that mixed separators and ten plain digits still give "", and that the compact inputs keep their current results. No caller needs to change. They all pass raw fields through FormatDate and quote the result.

@@ -26,14 +26,21 @@
         }
 
         /// <summary>
-        /// Only a trimmed 8-character value becomes a date. If characters 3–4 are at most 12, the
-        /// order is kept ("15032010" becomes "15/03/2010"); otherwise the first two pairs are
-        /// swapped ("03152010" becomes "15/03/2010"). The literal 01010001 and any other length
-        /// yield "". Non-numeric characters 3–4 make Convert.ToInt16 throw.
+        /// Only a trimmed 8-character value becomes a date, or a trimmed 10-character value whose
+        /// third and sixth characters are the same separator ('/', '-' or '.'); the separators are
+        /// dropped first, so "15-03-2010" is read as "15032010". If characters 3–4 of the compact
+        /// form are at most 12, the order is kept ("15032010" becomes "15/03/2010"); otherwise the
+        /// first two pairs are swapped ("03152010" becomes "15/03/2010"). The literal 01010001
+        /// (also written 01/01/0001) and any other length yield "". Non-numeric day or month
+        /// characters make Convert.ToInt16 throw.
         /// </summary>
         public static string FormatDate(string from)
         {
             from = from.Trim();
+            if (from.Length == 10 && IsDateSeparator(from[2]) && from[5] == from[2])
+            {
+                from = from.Substring(0, 2) + from.Substring(3, 2) + from.Substring(6);
+            }
 
             string tmpString;
             if (from.Length == 8)
@@ -57,6 +64,14 @@
             }
 
             return tmpString;
+        }
+
+        /// <summary>
+        /// Separators accepted between day, month and year by FormatDate.
+        /// </summary>
+        private static bool IsDateSeparator(char c)
+        {
+            return c == '/' || c == '-' || c == '.';
         }
 
         /// <summary>
